The vertex loops that compute an entity's screen bounds are harder to read than they need to be. The projection loop re-checks whether vertices is null in its loop condition on every pass, which hides the simple "nothing to project" case. The bounds loop repeats the same compare-and-widen pattern four times, once per edge. I want both loops tidied so the intent is obvious and a future fix to the widening rule happens in one place. The bounds each entity reports and its handling of missing vertices must not change.

ProjectVerticesOnScreen walks the rows of vertices and writes each projected x and y into the matching row of vertices2D, discarding the depth. Its for-loop condition is `(vertices != null) && (i < vertices.GetLength(0))`, so the null test is folded into the loop and evaluated again on every iteration. The effect is correct: with a null array the condition fails at once and nothing happens. But a reader has to work out that the loop doubles as a guard, and the comment saying "Does nothing when vertices is null" sits above a loop rather than above an explicit check.

BoundingRect calls that projection and then walks every row of vertices2D with four near-identical if-statements. Two of them widen left and right from column 0, and two widen bottom and top from column 1. The x pair and the y pair are the same rule applied to different arguments, written out twice. If anyone later wants to change how a range is widened, for example how NaN is treated, they have to change it in two places and keep them in step.

For the projection, I want an early return when vertices is null, followed by a plain counted loop that reads the row count once into a local. The comment about null and the required size of vertices2D moves to sit above that return, where it describes the code directly. Behaviour is the same. A null vertices array still projects nothing, and a non-null one still fills rows 0 to GetLength(0) - 1 of vertices2D and touches no others.

For the bounds, I want a small private static helper that takes one coordinate plus the low and high ends of a range by ref and widens whichever end the value falls outside. BoundingRect then makes two calls per row, one for x against left and right and one for y against bottom and top. I considered Math.Min and Math.Max instead, but they are not equivalent here. Math.Min(left, NaN) yields NaN, whereas the present `if (vertices2D[i, 0] < left)` leaves left alone for a NaN coordinate. Keeping the two plain comparisons inside the helper preserves that exactly.

One detail matters inside the helper: the two comparisons must stay independent and must not become an if/else-if. Callers seed the rectangle with left = float.MaxValue and right = float.MinValue, and the control probably threads one rectangle through all its entities. With that seed, the very first coordinate is both below low and above high, so both ends must move. An else-if would set only low on the first row and leave high at float.MinValue until a later, larger value arrived. For a single-vertex entity that would produce a wrong rectangle. I'll note this in the helper's summary so nobody "optimises" it later.

Here is a worked example with vertices2D rows (10, 20) and (30, 5) and the usual seeds. Under the present code, row one sets left = 10, right = 10, bottom = 20 and top = 20. Row two raises right to 30 and lowers bottom to 5. The result is left 10, bottom 5, right 30, top 20. Under the new lines, the x helper call on 10 moves both ends to 10, and the y call on 20 moves both to 20. On row two, the x call on 30 moves only high, and the y call on 5 moves only low. The result is identical. A NaN coordinate fails both comparisons in both versions, so it leaves the rectangle untouched either way.

Some things deliberately stay as they are. BoundingRect still iterates over vertices2D.GetLength(0) rather than the vertex count, so rows of vertices2D beyond vertices are still counted as today. The public and virtual signatures are unchanged, so overrides in subclasses and the calls from the control keep compiling. ApplyTransform keeps its own loop and its current behaviour with a null array; tidying it is a separate matter.

A test on the existing Square entity should pin down that BoundingRect, seeded with MaxValue/MinValue, returns the same four edges before and after this refactor. It should also cover the one-vertex case, where all four edges must equal that vertex's projected coordinates. That case is the one an accidental else-if would break.

@@ -93,10 +93,14 @@
         public virtual void FlipNormal() { }
         protected void ProjectVerticesOnScreen()
         {
-            float x2D, y2D, z2D;
             // Does nothing when vertices is null. vertices2D needs at least as many rows as
             // vertices, and the projected depth is discarded.
-            for (int i = 0; (vertices != null) && (i < vertices.GetLength(0)); i++)
+            if (vertices == null)
+                return;
+
+            float x2D, y2D, z2D;
+            int count = vertices.GetLength(0);
+            for (int i = 0; i < count; i++)
             {
                 Labels.TextOnly.Project(
                     vertices[i, 0], vertices[i, 1], vertices[i, 2], out x2D, out y2D, out z2D);
@@ -114,11 +118,20 @@
             // to get their combined bounds.
             for (int i = 0; i < vertices2D.GetLength(0); i++)
             {
-                if (vertices2D[i, 0] < left) left = vertices2D[i, 0];
-                if (vertices2D[i, 0] > right) right = vertices2D[i, 0];
-                if (vertices2D[i, 1] < bottom) bottom = vertices2D[i, 1];
-                if (vertices2D[i, 1] > top) top = vertices2D[i, 1];
+                Widen(vertices2D[i, 0], ref left, ref right);
+                Widen(vertices2D[i, 1], ref bottom, ref top);
             }
+        }
+
+        /// <summary>
+        /// Lowers low to value when value is below it, and raises high to value when value is above
+        /// it. Both checks run, so with a range seeded as MaxValue/MinValue the first value moves
+        /// both ends. A NaN value fails both checks and leaves the range unchanged.
+        /// </summary>
+        private static void Widen(float value, ref float low, ref float high)
+        {
+            if (value < low) low = value;
+            if (value > high) high = value;
         }
     }
 }
